The aligner always searches horizontal and vertical shifts together. Often the caller already knows the two images can only differ along one direction: pages scrolled vertically, a panorama strip panned sideways, or frames captured with a fixed vertical position. Today the search can still return a small shift on the axis that should not move, because noise or repeated texture sometimes scores slightly better off-axis. It also evaluates the full two-dimensional grid when one dimension would do. Callers should be able to restrict alignment to horizontal only, vertical only, or no shift at all. Existing calls must give the same offsets as now.

Compute builds a four-level grayscale pyramid for each image and then searches coarse to fine. At the coarsest level it tries every (dx, dy) inside a square of half-width maxShift / scale. At each finer level it doubles the previous best offset and tries a 5 × 5 neighbourhood around it, because levelShift is 2 there. The two nested loops over dy and dx always share the same levelShift, so the candidates always form a square. The caller has no way to say that one component is known to be zero.

That matters for real inputs. If the content moved only vertically, the true answer has Dx of 0. The SAD score for dx = 1 or dx = -1 can still come out marginally lower than for dx = 0, for example with repeated columns, compression noise, or a slight horizontal blur in one capture. The penalty in ComputeSad adds only Math.Abs(dx) + Math.Abs(dy) to a score that is scaled by 1024. It breaks near-ties but does not stop a small off-axis drift. Once the coarse level picks a wrong dx, the refinement doubles it and only looks within ±2 of it, so the error carries through to full resolution.

I want the caller to be able to declare the allowed axes. The natural shape is a small flags enum with None, Horizontal, Vertical and Both = Horizontal | Vertical. It goes next to AlignmentOffset, because it is part of the public surface of alignment rather than an internal detail of the aligner. Flags fit because Both really is the union of the other two, and a caller can combine them or test them. Compute gets a trailing optional parameter, axes, that defaults to AlignmentAxes.Both. Every existing call uses positional arguments up to maxShift at most, so those calls keep compiling. They also take exactly the path they take today, because with Both the per-axis ranges equal levelShift.

I also consider two other routes. One is separate maxShiftX and maxShiftY limits. That would seem to generalise the existing maxShift, but it would not stop the refinement levels from moving an axis by their fixed ±2. Making a zero limit really mean zero would need clamping logic at every level. The other is to post-process the result and zero out the unwanted component. That is wrong: the wanted component was chosen jointly with the unwanted one, so a zeroed result can point to a worse match than a true one-dimensional search would find. Restricting the candidate set itself is the honest approach, and it is also the cheap one.

Inside the search I derive two booleans, searchX and searchY, from the flags once, before the level loop. After the existing if/else has set levelShift, I compute shiftX and shiftY as levelShift when that axis is searched and 0 otherwise. The dy loop then runs from offsetY - shiftY to offsetY + shiftY, and the dx loop does the same with shiftX. Both offsets start at 0 on the coarsest level, and doubling 0 gives 0. With a zero range the loop visits only the current offset, so an excluded axis stays exactly 0 through every level. The returned AlignmentOffset then has a hard zero in that component, not an approximately zero one.

The cost difference is concrete. With the default maxShift of 64, the coarsest level has levelShift 64 / 8 = 8. Today that means a 17 × 17 grid, 289 ComputeSad calls, followed by 25 calls at each of the three finer levels, 364 in total. With Horizontal only, the coarsest level tries 17 candidates with dy fixed at 0 and each finer level tries 5, 32 calls in total. The coarse level is where the overlap regions are smallest, but the finer levels work on much larger arrays. Cutting them from 25 to 5 candidates is the bigger saving in wall-clock terms.

None needs a decision. The loops would still behave correctly with both ranges at 0: they would evaluate (0, 0) once per level and return (0, 0). But building two grayscale copies and two pyramids to confirm a zero is wasted work. So after the existing degenerate-size and short-buffer checks, and before ToGrayscale is called, I return default when axes is None. Placing it after those checks keeps their order unchanged for the cases they already handle. Placing it before the pyramid avoids allocating anything.

Values outside the defined flags, for example a cast of 4 to AlignmentAxes, should not be silently treated as something else. I check (axes & ~AlignmentAxes.Both) != 0 right after the two ThrowIfNull calls and throw ArgumentOutOfRangeException with the parameter name and value. That is argument validation in the same spirit as the null checks, so it sits with them and runs before the size shortcuts. The only new exception comes from a value no caller passes today, because the parameter does not exist yet.

The comment on the coarsest level currently says the default search is a 17 × 17 grid. With a restricted axis that stops being true, so I extend it to say it is a single row or column of 17 when only one axis is searched. The remark about a maxShift below 8 producing 0 is still accurate as it stands. The tie-break comment, smallest dy then smallest dx, remains true because the loop order does not change; a fixed axis simply contributes a single value.

ComputeSad needs no change. It already handles any (dx, dy) and adds the shift penalty. A zero component just contributes nothing to that penalty. Pyramid construction, the luminance formula and Downsample2x are unaffected. PixelOps consumes AlignmentOffset without caring how it was produced, and MainWindow keeps calling Compute with its current arguments, so both keep today's behaviour. A later UI toggle could pass the new argument, but that is outside this change.

Tests should pin several things down. First, on the image pair that currently aligns to (13, -6), passing Both explicitly gives the same (13, -6) as the default call. Second, Horizontal yields Dy == 0 and Vertical yields Dx == 0 on that same pair. Third, for a synthetic pair shifted only horizontally by a few pixels, Horizontal recovers that shift exactly. Fourth, None returns default even for valid, well-sized buffers. Fifth, a value like (AlignmentAxes)4 throws ArgumentOutOfRangeException, while a null buffer combined with None still throws ArgumentNullException, since the null checks come first.

One edge case worth writing down: if both images are 1 × 1 the pyramid stays 1 × 1 at every level, and any nonzero candidate has no overlap and scores long.MaxValue. With a single axis the (0, 0) candidate is still in the set, so the result is (0, 0) as today. Another is a maxShift below 8 with one axis. The coarse level then tries only the zero shift, and the refinement levels move only along the allowed axis, the same way the unrestricted search already widens from a zero start.

@@ -9,6 +9,25 @@
 /// Result of an alignment computation.
 /// </summary>
 public record struct AlignmentOffset(int Dx, int Dy);
+
+/// <summary>
+/// Directions in which <see cref="ImageAligner.Compute"/> may shift the first image.
+/// </summary>
+[Flags]
+public enum AlignmentAxes
+{
+    /// <summary>No shift is searched; the result is always a zero offset.</summary>
+    None = 0,
+
+    /// <summary>Only horizontal shifts are searched; Dy is always 0.</summary>
+    Horizontal = 1,
+
+    /// <summary>Only vertical shifts are searched; Dx is always 0.</summary>
+    Vertical = 2,
+
+    /// <summary>Shifts in both directions are searched.</summary>
+    Both = Horizontal | Vertical,
+}
 
 /// <summary>
 /// Computes the pixel offset needed to align one image onto another
@@ -23,13 +42,20 @@
     /// Computes the best (dx, dy) offset to apply to layer1 before compositing over layer2.
     /// Returns the pixel offset; compositing is the caller's responsibility.
     /// </summary>
+    /// <param name="axes">
+    /// Directions in which a shift is searched. A component whose axis is excluded is always 0
+    /// in the result. Defaults to both axes.
+    /// </param>
     public static AlignmentOffset Compute(
         byte[] pixels1, int w1, int h1,
         byte[] pixels2, int w2, int h2,
-        int maxShift = DefaultMaxShift)
+        int maxShift = DefaultMaxShift,
+        AlignmentAxes axes = AlignmentAxes.Both)
     {
         ArgumentNullException.ThrowIfNull(pixels1);
         ArgumentNullException.ThrowIfNull(pixels2);
+        if ((axes & ~AlignmentAxes.Both) != 0)
+            throw new ArgumentOutOfRangeException(nameof(axes), axes, "Unknown alignment axis flags.");
         if (w1 <= 0 || h1 <= 0 || w2 <= 0 || h2 <= 0)
             return default;
         // Each pixel takes 4 bytes (BGRA). An empty or short buffer gives a zero offset instead of
@@ -37,6 +63,10 @@
         if (pixels1.Length < w1 * h1 * 4 || pixels2.Length < w2 * h2 * 4)
             return default;
 
+        // With no axis to search the answer is always zero, so skip building the pyramids.
+        if (axes == AlignmentAxes.None)
+            return default;
+
         // Convert both to grayscale and build multi-scale pyramid.
         var g1 = ToGrayscale(pixels1, w1, h1);
         var g2 = ToGrayscale(pixels2, w2, h2);
@@ -47,6 +77,11 @@
         // Coarse-to-fine search: start at the smallest level.
         int offsetX = 0;
         int offsetY = 0;
+
+        // An excluded axis gets a search range of 0 at every level. Its offset starts at 0 and
+        // doubling keeps it there, so that component of the result is exactly 0.
+        bool searchX = (axes & AlignmentAxes.Horizontal) != 0;
+        bool searchY = (axes & AlignmentAxes.Vertical) != 0;
 
         // The search runs from coarse to fine. Level 3 is 1/8 scale, so a wide shift costs few
         // comparisons there.
@@ -60,7 +95,8 @@
             if (level == PyramidLevels - 1)
             {
                 // With the default maxShift of 64, the coarsest level searches plus or minus 8
-                // pixels, a 17 x 17 grid of candidates. A maxShift below 8 gives 0 here, so only
+                // pixels, a 17 x 17 grid of candidates when both axes are searched, or a single
+                // row or column of 17 when only one is. A maxShift below 8 gives 0 here, so only
                 // the zero shift is tried.
                 levelShift = maxShift / scale;
                 offsetX = 0;
@@ -74,13 +110,16 @@
                 levelShift = 2;
             }
 
+            int shiftX = searchX ? levelShift : 0;
+            int shiftY = searchY ? levelShift : 0;
+
             long bestSad = long.MaxValue;
             int bestDx = offsetX;
             int bestDy = offsetY;
 
-            for (int dy = offsetY - levelShift; dy <= offsetY + levelShift; dy++)
-            {
-                for (int dx = offsetX - levelShift; dx <= offsetX + levelShift; dx++)
+            for (int dy = offsetY - shiftY; dy <= offsetY + shiftY; dy++)
+            {
+                for (int dx = offsetX - shiftX; dx <= offsetX + shiftX; dx++)
                 {
                     long sad = ComputeSad(lv1, lw1, lh1, lv2, lw2, lh2, dx, dy);
                     // The strict less-than keeps the first candidate on an exact tie, which is the
